The file-backed connection builder can only open a store for writing. It always asks SQLite to create the database if it is missing, and it creates the target folder on disk when that folder does not exist. A tool that only needs to read an existing gradebook, such as a report viewer or a second process inspecting a live store, cannot open it safely. A mistyped path silently produces a new empty database and folder. I want an opt-in read-only mode for file stores. It should refuse a store that does not exist and give connections without write access. Current callers should behave exactly as they do now.

The builder has two forms. The one-string constructor builds a `file:<name>?mode=memory` URI and marks the store as in memory. The two-string constructor resets `DataSource` to the empty default, clears `IsInMemory`, and hands off to `InitializeDataSource`. That method rejects a null or empty `path` with `ArgumentNullException`, creates the folder if `Directory.Exists` says it is missing, and sets `DataSource` to `Path.Combine(path, filename)`. `GetConnectionString` then picks flags. For memory it uses `Create | ReadWrite | FullMutex | SharedCache | Uri`. For a file it uses `Create | ReadWrite | SharedCache`. Both branches pass the same trailing arguments and date format.

The gap is that nothing in this file can describe a store that must already exist and must not be written. Every file-backed builder both creates a missing folder as a side effect of construction and asks SQLite to create the database file on first open. For a reader that is the wrong default. If the path is wrong, the reader ends up with a fresh empty database and a new folder, when it should have received an error. Nothing in the flags stops it from writing, either.

I add an optional third parameter, `bool readOnly = false`, to the file constructor and keep it in a private `IsReadOnly` field next to `IsInMemory`. An optional parameter keeps the existing two-argument call compiling and means the same thing. `Database` builds its file store with `new ConnectionBuilder(path, filename)`, and that call still lands in this constructor with `readOnly` false. The one-string call used for named in-memory stores still binds to the other constructor, because a single string cannot match a constructor that needs two.

I considered a separate constructor or a static factory instead. A parameter on the existing constructor fits better, though. Read-only is a property of the file form only, and the constructor already does all the path handling. A read-only in-memory store makes little sense here, since nothing else could have filled it before the first connection. So the memory constructor stays as it is, and `GetConnectionString` checks `IsInMemory` first, as it does today.

In `InitializeDataSource` the empty-path check stays first, so `new ConnectionBuilder("", "x.db3")` still throws `ArgumentNullException` for "path", whatever the new flag says. After that check, the read-only branch combines path and filename and tests the result with `File.Exists`. If the file is absent it throws `FileNotFoundException` with the combined path as the file name. It returns before the folder-creation code, so a read-only builder never creates anything on disk. `File.Exists` is also false when the folder itself is missing, which covers both mistakes with one check. A null `filename` still fails inside `Path.Combine` as before.

In `GetConnectionString` I insert an `else if (IsReadOnly)` branch between the memory branch and the existing file branch. It uses `SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.SharedCache`, drops both `Create` and `ReadWrite`, and keeps every trailing argument identical. A reader must decode dates the same way the writer stored them, so the `false` argument, the date format and the final `true` cannot differ from the read-write branch. The doc comment above the method talks about "Both variants" and says the file form simply uses a shared cache. With three variants that is no longer true, so I rewrite it to say all variants share the DateTime settings and to describe the read-only file flags. I also extend the constructor's summary to say what `readOnly` does.

Take `path` "C:\data" and `filename` "grades.db3". Today the builder creates "C:\data" if needed, `DataSource` becomes "C:\data\grades.db3", and the flags are `Create | ReadWrite | SharedCache`. Passing `readOnly: false` or leaving it out gives exactly that. With `readOnly: true` and no such file, construction throws `FileNotFoundException` naming "C:\data\grades.db3", and no folder appears. With the file present, `DataSource` is the same string and the flags are `ReadOnly | SharedCache`.

One edge case is probably worth noting. A read-only connection on a shared cache can still see a writer in the same process. Readers in that setup may meet locking errors from SQLite rather than stale data, but that is SQLite's behaviour and not something the builder should hide. The existence check also happens at construction, so a file deleted afterwards is only caught when the connection opens. That is acceptable because SQLite will refuse to open without `Create`.

Tests should pin several things. The existing empty-path case must still throw `ArgumentNullException`. A read-only builder over a missing file must throw `FileNotFoundException` and leave no directory behind. A read-only builder over an existing file must produce a connection string whose flags lack `Create` and `ReadWrite`, and a write through such a connection should fail. The two-argument form must still create a missing folder.

@@ -12,6 +12,8 @@
         private const string DefaultDataSource = "";
 
         private bool IsInMemory = false;
+
+        private bool IsReadOnly = false;
 
         public string DataSource { get; private set; }
 
@@ -35,11 +37,14 @@
 
         /// <summary>
         /// File-backed form: DataSource becomes path joined with filename.
+        /// With readOnly set, the store must already exist: neither the folder nor the file is
+        /// created, and connections are opened without write access.
         /// </summary>
-        public ConnectionBuilder(string path, string filename)
+        public ConnectionBuilder(string path, string filename, bool readOnly = false)
         {
             DataSource = DefaultDataSource;
             IsInMemory = false;
+            IsReadOnly = readOnly;
 
             InitializeDataSource(path, filename);
         }
@@ -51,6 +56,16 @@
             {
                 throw new ArgumentNullException("path", "Path argument cannot be null.  A valid path must be supplied.");
             }
+            if (IsReadOnly)
+            {
+                string file = Path.Combine(path, filename);
+                if (!File.Exists(file))
+                {
+                    throw new FileNotFoundException("A read-only store must already exist.", file);
+                }
+                DataSource = file;
+                return;
+            }
             if (!Directory.Exists(path))
                 {
                 Directory.CreateDirectory(path);
@@ -59,9 +74,10 @@
         }
 
         /// <summary>
-        /// Both variants store DateTime as ticks (the false argument) and use the same date format.
+        /// All variants pass the same DateTime settings (the false argument) and the same date format.
         /// In-memory uses FullMutex with a shared cache, so all its connections see one store; a
-        /// file uses a shared cache.
+        /// file uses a shared cache, opened read-write and created if missing, or read-only
+        /// without Create when the builder was made read-only.
         /// </summary>
         public SQLiteConnectionString GetConnectionString()
         {
@@ -69,6 +85,12 @@
             {
                 return new SQLiteConnectionString(DataSource,
                     SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.SharedCache | SQLiteOpenFlags.Uri,
+                    false, null, null, null, null, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", true);
+            }
+            else if (IsReadOnly)
+            {
+                return new SQLiteConnectionString(DataSource,
+                    SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.SharedCache,
                     false, null, null, null, null, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", true);
             }
             else
